Deactivating all inventoried features is bottom-up only inside each solution. The inventory is walked one solution at a time, so one solution's farm, web application and site features can be removed while another solution's narrower features are still active. Those narrower features may depend on them.

The Ensure…Deactivated methods do not catch this, because they skip dependents narrower than their own scope. Deactivation should go one scope at a time across the whole inventory: every web feature, then every site feature, then web application features, then farm features. Restoration should run the same scopes in the reverse order.

Today DeactivateAllInventoriedFeatures has an outer loop over DeploymentInventory.Values. For each solution it walks that solution's whole tree. It deactivates web features inside each site, then site features, then web application features, and finally that solution's farm features. Only then does it move on to the next solution. RestoreInventoriedFeatureActivations mirrors this top-down, again one solution at a time. The class comment promises "bottom-up", but that ordering only holds within one solution's tree.

The dependency recursion in the deactivation methods does not close this gap. EnsureFarmFeatureDeactivated follows only farm-scoped dependents. EnsureWebApplicationFeatureDeactivated drops site and web dependents into the default branch. EnsureSiteFeatureDeactivated ignores web-scoped dependents. That is reasonable, because a farm-level call has no site or web to act on. But it means correctness rests entirely on the walk order, and the walk order restarts for every solution.

Take two solutions, P and Q, enumerated in that order. P has farm feature F. Q has web feature W on one web, and W depends on F. Under the present lines, P's turn deactivates F. GetDependentFeatures(F) yields W, but W is web-scoped and skipped, so F goes while W is still active. Only afterwards, in Q's turn, is W deactivated. The same happens one level down when Q's web feature rests on P's site feature. Under the new lines, the first pass deactivates every web feature of every solution, so W goes first. F is only reached in the last pass.

The fix I want is to run the walk scope by scope over the whole inventory rather than solution by solution. DeactivateAllInventoriedFeatures becomes four passes: web features of all solutions, then site features of all solutions, then web application features, then farm features. RestoreInventoriedFeatureActivations runs farm, web application, site and web passes in that order.

For activation this matters less, to be honest. EnsureWebFeatureActivated and the others already pull in wider dependencies through GetInventoriedActivationDependencies, so a narrower feature reaching its wider dependency first is handled by recursion. There the change mainly keeps the two directions symmetric and makes console output and job runs proceed scope by scope.

I considered teaching the wide-scope Ensure…Deactivated methods to chase narrower dependents instead. That would mean finding, inside the inventory, every site and web where such a dependent is recorded, and opening them from a farm-level call. The recursion would then need its own tree walk, duplicating the one in the public methods. Reordering the passes fixes the problem with the walks the file already has and leaves every Ensure method untouched.

To avoid writing four nearly identical tree walks twice, I add four private walkers, one per scope. Each takes an Action whose parameters are types the file already uses: WSPFeatureDefinition, SPWebApplication, SPSite and SPWeb. The public methods then just pass the matching Ensure method as a method group. I deliberately avoid a walker that hands out the inventory's intermediate records, because their types are never named here. Inside the walkers, var, Children.Keys with the indexer, and ActivatedFeatures are used exactly as the current loops use them.

The system-account reopening expression was duplicated in both public methods. It now lives in a small static helper that both the site walker and the web walker use. The double using stays as it is: the outer one disposes the original instance, and the inner one disposes whichever instance the helper returned. When SystemAccount is null that is the same object, exactly as today, so disposal behaviour does not shift.

Within a single pass, the order is unchanged. Solutions come in DeploymentInventory.Values order, then web applications, sites and webs in the order of their Children keys. For the single-solution example with F, A, S and W, the sequence of Ensure calls is exactly W, S, A, F for deactivation and F, A, S, W for restoration, the same as now.

One consequence is that a site collection holding both inventoried webs and site features is opened twice per direction: once in the web pass and once in the site pass. That is a few more SPSite instances, each disposed promptly, and I mention it in a comment. Keeping a site open across passes would break the point of separating them.

SPUtil.GetWebApplication is now called only in the web application pass. Previously, deactivation resolved it before walking that web application's sites. If resolution probably throws for a missing web application, today that happens before any of its sites are touched. After the change, web and site features everywhere are deactivated first. I think that is acceptable and arguably better, since those steps do not use the resolved object.

Some comments become misleading or incomplete. The file header describes "each solution's tree" and a per-tree order, so it has to say the order runs across all solutions. The example summaries gain a second-solution case. The notes in EnsureFarmFeatureDeactivated, EnsureWebApplicationFeatureDeactivated and EnsureSiteFeatureDeactivated about ignoring narrower dependents should say why that is safe when called from the full deactivation: the narrower passes have already run by then. When one of those public methods is called directly, the skipping still applies as before.

A test should build an inventory of two solutions, the first holding only a farm feature and the second only a web feature that depends on it, and record the order of DoConsoleAction messages. Today the farm message comes first. Afterwards the web message must precede it. A second case with one solution containing F, A, S and W should pin the unchanged W, S, A, F and F, A, S, W sequences. Sites with no inventoried webs, and webs under several sites, should be covered too, to check that every site is still disposed and that each pass visits each record exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deactivates and later reactivates the SharePoint features recorded in a DeploymentInventory,
- * walking each solution's tree of farm, web application, site collection and web records.
- * Deactivation goes bottom-up: webs before their site, sites before their web application, and
- * those before the farm. Restoration runs top-down in the reverse order. Each Ensure method first
+ * walking the farm, web application, site collection and web records of every solution in it.
+ * Deactivation goes bottom-up one scope at a time across all solutions: the web features of every
+ * solution before any site feature, site features before any web application feature, and those
+ * before any farm feature. Restoration runs top-down in the reverse order. Each Ensure method first
  * recurses into related inventoried features at the same or a wider scope (dependents when
  * deactivating, dependencies when activating), then makes its own change through the SPUtil
  * helpers and runs job processing. The inventory is set once at construction and shared by every
@@ -43,9 +44,58 @@
         /// <summary>
         /// Example: an inventory with farm feature F, web application feature A, site feature S and
         /// web feature W is deactivated in the order W, S, A, F, so each scope's features are
-        /// removed only after those of the scopes nested inside it.
+        /// removed only after those of the scopes nested inside it. The order holds across
+        /// solutions too: if a second solution adds web feature W2, both W and W2 are removed
+        /// before S, so a narrower feature of one solution never outlives a wider feature of
+        /// another that it may rest on.
         /// </summary>
         public void DeactivateAllInventoriedFeatures()
+        {
+            // Each pass covers every solution before the next, wider scope is touched. Site
+            // collections are opened once for the web pass and again for the site pass.
+            ForEachInventoriedWebFeature(EnsureWebFeatureDeactivated);
+            ForEachInventoriedSiteFeature(EnsureSiteFeatureDeactivated);
+            ForEachInventoriedWebApplicationFeature(EnsureWebApplicationFeatureDeactivated);
+            ForEachInventoriedFarmFeature(EnsureFarmFeatureDeactivated);
+        }
+
+        /// <summary>
+        /// With the F, A, S, W example above, activation runs F, A, S, W, so each parent scope's
+        /// features are in place before those nested below it. With several solutions, the farm
+        /// features of all of them are activated before any web application feature, and so on
+        /// down to the webs.
+        /// </summary>
+        public void RestoreInventoriedFeatureActivations()
+        {
+            ForEachInventoriedFarmFeature(EnsureFarmFeatureActivated);
+            ForEachInventoriedWebApplicationFeature(EnsureWebApplicationFeatureActivated);
+            ForEachInventoriedSiteFeature(EnsureSiteFeatureActivated);
+            ForEachInventoriedWebFeature(EnsureWebFeatureActivated);
+        }
+
+        /// <summary>
+        /// When the site collection exposes a system account, it is reopened with that account's
+        /// user token so the feature changes run as the system account; otherwise the original
+        /// instance is returned as is. Callers dispose the original in an outer using and the
+        /// returned instance in an inner one.
+        /// </summary>
+        private static SPSite OpenAsSystemAccount(SPSite originalSite)
+        {
+            return originalSite.SystemAccount == null ? originalSite : new SPSite(originalSite.ID, originalSite.SystemAccount.UserToken);
+        }
+
+        private void ForEachInventoriedFarmFeature(Action<WSPFeatureDefinition> action)
+        {
+            foreach (var solutionDeploymentInformation in DeploymentInventory.Values)
+            {
+                foreach (var farmFeature in solutionDeploymentInformation.FeatureActivations.ActivatedFeatures)
+                {
+                    action(farmFeature);
+                }
+            }
+        }
+
+        private void ForEachInventoriedWebApplicationFeature(Action<SPWebApplication, WSPFeatureDefinition> action)
         {
             foreach (var solutionDeploymentInformation in DeploymentInventory.Values)
             {
@@ -53,20 +103,55 @@
                 foreach (var webAppId in farmFeatures.Children.Keys)
                 {
                     var webAppFeatures = farmFeatures.Children[webAppId];
-                    // The web application is resolved before its sites are walked but used only
-                    // after them, for its own features.
                     var webApp = SPUtil.GetWebApplication(webAppId);
+                    foreach (var webApplicationFeature in webAppFeatures.ActivatedFeatures)
+                    {
+                        action(webApp, webApplicationFeature);
+                    }
+                }
+            }
+        }
+
+        private void ForEachInventoriedSiteFeature(Action<SPSite, WSPFeatureDefinition> action)
+        {
+            foreach (var solutionDeploymentInformation in DeploymentInventory.Values)
+            {
+                var farmFeatures = solutionDeploymentInformation.FeatureActivations;
+                foreach (var webAppId in farmFeatures.Children.Keys)
+                {
+                    var webAppFeatures = farmFeatures.Children[webAppId];
                     foreach (var siteId in webAppFeatures.Children.Keys)
                     {
                         var siteFeatures = webAppFeatures.Children[siteId];
                         using (var originalSite = new SPSite(siteId))
                         {
-                            // When the site collection exposes a system account, it is reopened
-                            // with that account's user token so the feature changes run as the
-                            // system account; otherwise the original instance is used as is. The
-                            // outer using disposes the original, the inner one whichever instance
-                            // was chosen.
-                            using (var site = originalSite.SystemAccount == null ? originalSite : new SPSite(originalSite.ID, originalSite.SystemAccount.UserToken))
+                            using (var site = OpenAsSystemAccount(originalSite))
+                            {
+                                foreach (var siteFeature in siteFeatures.ActivatedFeatures)
+                                {
+                                    action(site, siteFeature);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ForEachInventoriedWebFeature(Action<SPWeb, WSPFeatureDefinition> action)
+        {
+            foreach (var solutionDeploymentInformation in DeploymentInventory.Values)
+            {
+                var farmFeatures = solutionDeploymentInformation.FeatureActivations;
+                foreach (var webAppId in farmFeatures.Children.Keys)
+                {
+                    var webAppFeatures = farmFeatures.Children[webAppId];
+                    foreach (var siteId in webAppFeatures.Children.Keys)
+                    {
+                        var siteFeatures = webAppFeatures.Children[siteId];
+                        using (var originalSite = new SPSite(siteId))
+                        {
+                            using (var site = OpenAsSystemAccount(originalSite))
                             {
                                 foreach (var webId in siteFeatures.Children.Keys)
                                 {
@@ -75,74 +160,7 @@
                                     {
                                         foreach (var webFeature in webFeatures.ActivatedFeatures)
                                         {
-                                            EnsureWebFeatureDeactivated(web, webFeature);
-                                        }
-                                    }
-                                }
-                                // Site collection features are removed only after every
-                                // inventoried web inside it has been handled.
-                                foreach (var siteFeature in siteFeatures.ActivatedFeatures)
-                                {
-                                    EnsureSiteFeatureDeactivated(site, siteFeature);
-                                }
-                            }
-                        }
-                    }
-                    foreach (var webApplicationFeature in webAppFeatures.ActivatedFeatures)
-                    {
-                        EnsureWebApplicationFeatureDeactivated(webApp, webApplicationFeature);
-                    }
-                }
-                // This solution's farm features come last, after all of its web applications.
-                foreach (var farmFeature in farmFeatures.ActivatedFeatures)
-                {
-                    EnsureFarmFeatureDeactivated(farmFeature);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With the F, A, S, W example above, activation runs F, A, S, W, so each parent scope's
-        /// features are in place before those nested below it.
-        /// </summary>
-        public void RestoreInventoriedFeatureActivations()
-        {
-            foreach (var solutionDeploymentInformation in DeploymentInventory.Values)
-            {
-                var farmFeatures = solutionDeploymentInformation.FeatureActivations;
-                foreach (var farmFeature in farmFeatures.ActivatedFeatures)
-                {
-                    EnsureFarmFeatureActivated(farmFeature);
-                }
-                foreach (var webAppId in farmFeatures.Children.Keys)
-                {
-                    var webAppFeatures = farmFeatures.Children[webAppId];
-                    var webApp = SPUtil.GetWebApplication(webAppId);
-                    foreach (var webApplicationFeature in webAppFeatures.ActivatedFeatures)
-                    {
-                        EnsureWebApplicationFeatureActivated(webApp, webApplicationFeature);
-                    }
-                    foreach (var siteId in webAppFeatures.Children.Keys)
-                    {
-                        var siteFeatures = webAppFeatures.Children[siteId];
-                        using (var originalSite = new SPSite(siteId))
-                        {
-                            using (var site = originalSite.SystemAccount == null ? originalSite : new SPSite(originalSite.ID, originalSite.SystemAccount.UserToken))
-                            {
-                                // Site collection features are activated before any of its webs
-                                // are opened.
-                                foreach (var siteFeature in siteFeatures.ActivatedFeatures)
-                                {
-                                    EnsureSiteFeatureActivated(site, siteFeature);
-                                }
-                                foreach (var webId in siteFeatures.Children.Keys)
-                                {
-                                    var webFeatures = siteFeatures.Children[webId];
-                                    using (var web = site.OpenWeb(webId))
-                                    {
-                                        foreach (var webFeature in webFeatures.ActivatedFeatures)
-                                        {
-                                            EnsureWebFeatureActivated(web, webFeature);
+                                            action(web, webFeature);
                                         }
                                     }
                                 }
@@ -156,7 +174,9 @@
         /// <summary>
         /// Inventoried features that depend on this one are deactivated first, recursively. Only
         /// farm-scoped dependents are followed here; narrower ones are skipped because no web
-        /// application, site or web is available in this call.
+        /// application, site or web is available in this call. When called from
+        /// DeactivateAllInventoriedFeatures, the inventoried narrower features of every solution
+        /// have already been deactivated by the earlier passes.
         /// </summary>
         public void EnsureFarmFeatureDeactivated(WSPFeatureDefinition featureDefinition)
         {
@@ -177,7 +197,8 @@
             {
                 // Dependents are routed by scope: farm ones to the farm method, web application
                 // ones to this same web application. Site and web dependents fall into default and
-                // are ignored.
+                // are ignored; during DeactivateAllInventoriedFeatures the site and web passes of
+                // all solutions have already run.
                 switch (dependentFeature.Scope)
                 {
                     case SPFeatureScope.Farm: EnsureFarmFeatureDeactivated(dependentFeature); break;
@@ -199,7 +220,8 @@
                 {
                     case SPFeatureScope.Farm: EnsureFarmFeatureDeactivated(dependentFeature); break;
                     // Wider-scope dependents use this site's own web application; site dependents
-                    // stay on this site collection, and web-scoped ones are ignored.
+                    // stay on this site collection, and web-scoped ones are ignored (the web pass
+                    // of DeactivateAllInventoriedFeatures has already covered every solution).
                     case SPFeatureScope.WebApplication: EnsureWebApplicationFeatureDeactivated(site.WebApplication, dependentFeature); break;
                     case SPFeatureScope.Site: EnsureSiteFeatureDeactivated(site, dependentFeature); break;
                     default: break;
